Linking one entity to many others, such as a product to all of its items, means calling AddLink once per target today. If one target in the middle turns out to be null, or link creation fails for it, the batch is left holding the links made before that point. That breaks the rule these helpers otherwise follow, that a rejected call adds nothing. We want a single call that links one source to a whole collection of targets, with or without a link type. It should add every link in the order given or none at all, and return the links it added.

These helpers append to an EntitiesAndLinks batch. AddEntity puts one entity on Entities. One AddLink overload appends a ready-made link. The two others build a link with EntityLink.Create from a source and a target, one with no relation type and one with a linkTypeId, and put it on Links. Each method checks its arguments for null before it touches the batch. The header comment states the rule that follows from this: a rejected call adds nothing, and each method returns the item it added.

That rule holds for one call, but in practice links are often made in a fan-out: one source entity and a list of targets that all share a link type. Today the caller writes a loop around AddLink. The loop breaks the all-or-nothing promise. If the third target in a list of five is null, the first two links are already on Links when AddLink throws ArgumentNullException for linkTarget. The caller then has a half-built batch that it must either unwind or throw away. The same happens if EntityLink.Create throws partway through, for example on a blank linkTypeId, which the typed overload lets through on purpose.

What I want is a plural form for exactly this case: one source, an enumerable of targets, and optionally the link type. It should check everything first, create every link, and only then append them, in the order the targets were given. It returns the links as a read-only list so the caller can use them, the same way the single methods return what they added.

Both new overloads share most of their work, so I put that work in a private helper that takes the batch, the targets and a Func that builds one link from one target. The untyped overload passes a lambda that calls EntityLink.Create(linkSource, target). The typed one passes EntityLink.Create(linkSource, target, linkTypeId). I considered a single helper that takes a possibly null linkTypeId and picks the Create call. I decided against it because the two Create calls are already separate in the existing overloads. A null linkTypeId is an argument error here, not a signal that means "untyped", so mixing the two would blur that. Func lives in System, which is already imported. List and IReadOnlyList need System.Collections.Generic, so I add that import.

The guard order follows the single-link overloads: source, linkSource, then the targets collection, then linkTypeId for the typed form. The collection-level null check therefore stays in each public method, not in the helper. A null collection throws ArgumentNullException named linkTargets. The helper copies the enumerable into a List once, so a lazy sequence is enumerated exactly once. In one pass it rejects a null element with an ArgumentException naming linkTargets, or otherwise calls the factory. Only after every link exists does it loop again and call source.Links.Add for each one. So a null element, or an exception from Create on any target, leaves Links exactly as it was. That mirrors the existing note in the typed overload that Create runs before Links.Add.

Take a product P and items A and B with the link type "ProductItem". Today the caller makes two AddLink calls and gets two links on Links, P to A and then P to B. With the new call the result is the same two links in the same order, returned as a list of length two. Now take the targets A, null, B. Today's loop adds P to A and then throws on the null, so Links grows by one. The new call throws ArgumentException before any Add, so Links does not grow at all.

An empty target collection is not an error. It simply returns an empty list and leaves the batch untouched. A target that appears twice gets two links, just as two separate AddLink calls would give today. I do not deduplicate, because the single overloads do not either. A source that also appears among its own targets is passed to Create as is. Whether a self-link is acceptable is up to Create, and it probably treats it the same way it does for the single overload.

The return type is IReadOnlyList<EntityLink>, and I return the local list through AsReadOnly. A caller then cannot change the returned list and wrongly believe the batch changed with it. The links themselves are the same objects that sit on Links.

The new methods sit next to their single-target counterparts, so one comment becomes imprecise. The untyped AddLink says "the overload below sets one". Once the plural untyped form follows it, "below" no longer points at the typed overload, so I reword the comment to name the overload taking linkTypeId. The header comment also needs to mention the plural methods, and that each collection element is checked for null as part of the same "rejected call adds nothing" rule. The return rule also needs widening, since these methods return a list rather than a single item. Nothing about the existing methods' arguments, exceptions or results changes. The new names are distinct, though their parameter counts match the single overloads, so current calls bind exactly as before.

Tests should cover these cases. A fan-out of two targets adds two links in target order and returns them in that order. The typed form passes the linkTypeId through to each link. A null element anywhere, including the last one, throws and leaves Links at its previous count. An empty collection returns an empty list with the batch unchanged. A lazy enumerable is enumerated once. The guard order is source, linkSource, linkTargets, then linkTypeId.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that append to an EntitiesAndLinks batch: one adds an entity to its Entities
- * list, and the others add a link to its Links list, either ready-made or built by
- * EntityLink.Create from a source and target entity. Every method checks its arguments for null
- * before touching the batch, so a rejected call adds nothing. Each method returns the item it
- * added.
+ * list, and the others add links to its Links list, either ready-made or built by
+ * EntityLink.Create from a source and target entity. The AddLinks overloads link one source to
+ * many targets, adding in the order the targets are given. Every method checks its arguments,
+ * and each target of a collection, for null before touching the batch, so a rejected call adds
+ * nothing. Each method returns the item it added, or a list of the links in the order added.
  */
 using System;
+using System.Collections.Generic;
 using Prinerio.Storefront.Connector.InriverPmc.Catalog;
 
 namespace Prinerio.Storefront.Connector.InriverPmc.Extensions
@@ -63,12 +65,30 @@
                 throw new ArgumentNullException(nameof(linkTarget));
             }
 
-            // Builds the link with no relation type; the overload below sets one.
+            // Builds the link with no relation type; the overload taking linkTypeId sets one.
             EntityLink link = EntityLink.Create(linkSource, linkTarget);
 
             source.Links.Add(link);
 
             return link;
+        }
+
+        public static IReadOnlyList<EntityLink> AddLinks<TSource, TTarget>(this EntitiesAndLinks source, TSource linkSource, IEnumerable<TTarget> linkTargets) where TSource : BaseEntity where TTarget : BaseEntity
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (linkSource == null)
+            {
+                throw new ArgumentNullException(nameof(linkSource));
+            }
+            if (linkTargets == null)
+            {
+                throw new ArgumentNullException(nameof(linkTargets));
+            }
+
+            return AddLinksToTargets(source, linkTargets, target => EntityLink.Create(linkSource, target));
         }
 
         public static EntityLink AddLink<TSource, TTarget>(this EntitiesAndLinks source, TSource linkSource, TTarget linkTarget, string linkTypeId) where TSource : BaseEntity where TTarget : BaseEntity
@@ -99,5 +119,50 @@
 
             return link;
         }
+
+        public static IReadOnlyList<EntityLink> AddLinks<TSource, TTarget>(this EntitiesAndLinks source, TSource linkSource, IEnumerable<TTarget> linkTargets, string linkTypeId) where TSource : BaseEntity where TTarget : BaseEntity
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (linkSource == null)
+            {
+                throw new ArgumentNullException(nameof(linkSource));
+            }
+            if (linkTargets == null)
+            {
+                throw new ArgumentNullException(nameof(linkTargets));
+            }
+            if (linkTypeId == null)
+            {
+                throw new ArgumentNullException(nameof(linkTypeId));
+            }
+
+            return AddLinksToTargets(source, linkTargets, target => EntityLink.Create(linkSource, target, linkTypeId));
+        }
+
+        private static IReadOnlyList<EntityLink> AddLinksToTargets<TTarget>(EntitiesAndLinks source, IEnumerable<TTarget> linkTargets, Func<TTarget, EntityLink> createLink) where TTarget : BaseEntity
+        {
+            // Every link is created before any is added, so a null target or a throwing Create
+            // leaves the batch without any of these links.
+            List<EntityLink> links = new List<EntityLink>();
+            foreach (TTarget linkTarget in new List<TTarget>(linkTargets))
+            {
+                if (linkTarget == null)
+                {
+                    throw new ArgumentException("The collection contains a null target.", nameof(linkTargets));
+                }
+
+                links.Add(createLink(linkTarget));
+            }
+
+            foreach (EntityLink link in links)
+            {
+                source.Links.Add(link);
+            }
+
+            return links.AsReadOnly();
+        }
     }
 }
